While the property fly-text effect plays after an amulet upgrade, the only click that cuts it short is the one on the upgrade button. That click also goes on to the energy check, so a player who only wants to see the final values either spends energy on another upgrade or gets a shortage notice. Give the panel an optional, separately clickable object, assignable in the inspector, that jumps straight to the final property rows and does nothing else. Clicking it with no effect running should change nothing. The upgrade button must behave as it does today, and panels without the new object must keep working.

The need comes from how OnUpgradeBtnClick is built. It does two jobs in one body: if bIsUpdateProp is true it stops the coroutine and brings the rows to their final state, and then it always continues to the comparison of AmuletEquipEnergy with the first amulettalentexp value. There is no way to ask for the first job without the second, so skipping an animation is tied to a decision about spending energy.

The finishing logic itself is already what I want. Its comment says that existing rows get their values without the effect and that missing rows are created, and the table is repositioned when rows are appended. So the work is mostly to give that block its own method, FinishPropertyEffect, and to let two click handlers call it. OnUpgradeBtnClick calls it first and then runs the same energy check. The new OnSkipEffectBtnClick calls it and stops there.

I considered stopping the coroutine in the new handler by calling Reset, which already exists on the panel and is called from UiAmuletEquipCenterPanel. That is the wrong tool here, because Reset is about abandoning the effect and not about completing it, and rows that the coroutine has not reached yet would probably keep their old numbers. Copying the block into a second handler would work, but the two copies would have to be kept in step by hand, and the block is long enough for that to go wrong.

Take a player with 100 energy left, a next cost of 100, and an effect that is still running. Under the present lines the only click that ends the effect is on the upgrade button, and because the comparison is >=, the request for another upgrade goes out. With 99 energy the same click ends the effect and brings up the shortage notice. With the new handler, a click on the skip object ends the effect in both cases, and neither the request nor the notice follows. A click on the upgrade button still gives the request at 100 and the notice at 99.

The idle case needs no extra check. The whole body of FinishPropertyEffect sits inside the test of bIsUpdateProp, so a click on the skip object when nothing is playing falls through without touching a row. A second click right after the first is equally harmless, because the flag is cleared when the effect is finished. A click during the initial wait, before any row has been refreshed, takes the same path that an upgrade click takes at that moment.

The skip object has to be optional, since existing prefabs have nothing assigned to it. I follow the pattern that m_upgradeBtn uses in Init: a null test, then UIEventListener.Get with onClick. With the field empty, no listener is attached and the panel behaves as before. The panel does not show or hide the object, so it stays clickable all the time, and its placement is up to whoever edits the prefab. Whether a collider over the rows gets in the way of scrolling still has to be checked there.

Two comments become wrong and need mending. The summary on bIsUpdateProp names OnUpgradeBtnClick as the place that clears the flag, and that is now FinishPropertyEffect. The header speaks of a single click handler sharing the coroutine state, and there are now two. No public member changes, so the Init, Reset and Release calls and the OnClickSkill assignment in UiAmuletEquipCenterPanel compile and act as they do now.

A test should start the effect with fewer rows than properties, click the skip object, and check that every property has a row with its final value and that no upgrade request or notice was produced. It should then click again while idle and find the rows unchanged. A third case should click the upgrade button during the effect at exactly the cost and one below it, to pin down that the request and the notice still follow the finished rows.

@@ -5,8 +5,9 @@
  * default state rebuilds every row at once. E_UpdateAll restarts a coroutine that waits, refreshes
  * the rows one at a time with their fly-text effect, and appends rows for new properties. The
  * upgrade button first cuts any running effect short by writing the final values directly, then
- * sends the upgrade request or shows a shortage notice. The coroutine, the click handler, Reset
- * and Release all share bIsUpdateProp, EffectCoroutine and m_ltProperty.
+ * sends the upgrade request or shows a shortage notice. The optional skip button only cuts the
+ * effect short and sends nothing. The coroutine, both click handlers, Reset and Release all share
+ * bIsUpdateProp, EffectCoroutine and m_ltProperty.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -55,6 +56,13 @@
         [SerializeField]
         [Tooltip("获取途径")]
         private GameObject m_AcquiringWayBtn;
+        /// <summary>
+        /// Optional. A click ends the running property effect without asking for an upgrade. The
+        /// panel never shows or hides this object.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("跳过属性飞字动画 可不配置")]
+        private GameObject m_skipEffectBtn;
 
         private UiAmuletEquipLogic m_uiAmuletEquipLogic;
 
@@ -74,7 +82,7 @@
 
         /// <summary>
         /// True from the start of UpgradePropertyModelPanel until it runs to the end, or until
-        /// OnUpgradeBtnClick, Reset or Release clears it.
+        /// FinishPropertyEffect, Reset or Release clears it.
         /// </summary>
         private bool bIsUpdateProp = false;  // 正在播放属性飞字动画？
         private Coroutine EffectCoroutine; // 对属性值播放飞字动画的协程
@@ -93,6 +101,11 @@
             if (m_upgradeBtn != null)
             {
                 UIEventListener.Get(m_upgradeBtn).onClick = OnUpgradeBtnClick;
+            }
+
+            if (m_skipEffectBtn != null)
+            {
+                UIEventListener.Get(m_skipEffectBtn).onClick = OnSkipEffectBtnClick;
             }
 
             ToolsForUI.AddClickEvent(m_ObjUnlockSkill, OnClickSkillIcon);
@@ -344,11 +357,12 @@
             bIsUpdateProp = false;
         }
 
-        void OnUpgradeBtnClick(GameObject go)
-        {
-            // A click during the effect stops the coroutine and applies the same final state at
-            // once. Existing rows get their values without the effect, and missing rows are
-            // created, so the next upgrade starts from a complete set of rows.
+        // 立即结束属性飞字动画 直接显示最终属性
+        private void FinishPropertyEffect()
+        {
+            // A click on either button during the effect stops the coroutine and applies the same
+            // final state at once. Existing rows get their values without the effect, and missing
+            // rows are created, so the next upgrade starts from a complete set of rows.
             if (bIsUpdateProp)  // 飞字动画在播放过程中 强制停掉
             {
                 if (EffectCoroutine != null)
@@ -394,6 +408,17 @@
                     m_curLevelpropertyTabel.Reposition();
                 }
             }
+        }
+
+        // 跳过按钮 只结束飞字动画 不请求升级
+        void OnSkipEffectBtnClick(GameObject go)
+        {
+            FinishPropertyEffect();
+        }
+
+        void OnUpgradeBtnClick(GameObject go)
+        {
+            FinishPropertyEffect();
 
             // Energy equal to the cost is enough. With 100 energy and a cost of 100 the request is
             // sent; with 99 the shortage notice appears and nothing is sent.
